The text-changes entry point is harder to read than its job deserves. Its opening comment says that the expression operations act on a selection, yet renaming parameters takes none and works on the whole report. That operation also sits between two that do need a selection. Delete has no description, and every method parks its result in a local only to return it.

Rework the class so that it reads by what each operation acts on (caret, selection or whole report), with accurate descriptions and plain forwarding. Existing calls must compile and return exactly what they do today.

This class has seven public static methods, and each one hands its arguments to BackspaceKeyManip, DeleteKeyManip or ExprManip and gives back the answer. There is no logic of its own to get wrong, so its value lies in telling a reader which operation needs what. That is where it falls short today. The behaviour is fine and has to stay; the organisation and the descriptions are what I want to rework.

The clearest fault is in the opening comment. It splits everything in two: Backspace and Delete act at a caret, the expression operations act on a selection. But changeParamsNames forwards to ExprManip and takes a report and two NamesDict arguments, with no RSSel at all, and its own summary says that no selection is involved. So the overview and the method contradict each other. There are really three groups, and the third has a single member. The order hides this too, because changeParamsNames stands between changeExprId and changeExprFormat, which both take a selection.

I will therefore name the three groups in the opening comment and let the class follow them. The caret pair already comes first. The selection group starts at getExprInfo and can run through changeExpr and changeExprId to changeExprFormat once changeParamsNames moves to the end. A short comment at the head of each group is enough. Splitting the class into three would express the same idea more strongly, but TextManipImpl calls all seven methods through TextChangesManip, so a split would force changes there for no gain in behaviour.

The group comments can also carry a fact that is easy to trip over, which is argument order. The caret operations take the report first and then the schema, while getExprInfo and changeExpr put the schema ahead of the report. Making the signatures uniform is tempting, but it would break positional calls, so I leave them as they are and state the order instead. In the selection group the selection directly follows the report in every method, including changeExpr, where ufn comes after it, so that can be said without exception.

The descriptions need a few repairs. The Delete method has none, so it gets one that ties it to Backspace: same caret, no selection. getExprInfo is the only method that returns an ExprOption instead of a NewManipResult, which is worth saying because its caller cannot treat it like the others. changeExprId mentions the missing schema but not the missing user function names. The text on changeExprFormat mostly says that the result is returned directly, which is true of every method here; noting that it gets no schema is more useful. For changeParamsNames I want a warning that both dictionaries have the same type, since a swapped pair compiles without complaint.

Then there is the local called res. Every method assigns the forwarded result to it and returns it on the next line. Nothing inspects or alters it in between, so returning the call directly means the same thing. The declared type of res is also the return type of the method in each case, so any implicit conversion that may apply on assignment applies equally on return. I keep ordinary method bodies with a return statement instead of expression bodies, because that asks nothing new of the language version and keeps the familiar shape. The one small loss is a place to inspect the value in a debugger.

Take a Backspace call with a report, a schema and a caret, where BackspaceKeyManip answers with some result object r. Today r goes into res and comes back; afterwards the same r comes back without the stop. For a rename where entNames maps "a" to "b" and valNames maps "x" to "y", ExprManip receives the report, then the entity dictionary, then the value dictionary, both before and after. If any of the called methods throws, the exception passes through in both forms, since nothing here catches it.

A few things stay deliberately untouched. The method called on ExprManip for formats is spelled changeExprFromat, and that name belongs to ExprManip, so the call must keep the spelling. The class also stays a plain public class; marking it static would suit its contents, but it would break any code that creates or derives from it, and I would have to check for that first. Moving changeParamsNames below changeExprFormat matters only to something that depends on declaration order through reflection, which is improbable here.

For testing, the compiler does most of the work: the calls from TextManipImpl must build unchanged. Beyond that, a test worth having would rename one entity parameter and one value parameter with different dictionaries, and compare the outcome with a direct call to ExprManip, since that is the only place where two arguments could trade places silently. A similar comparison for changeExprFormat would confirm that the moved pair still reach their own targets.

@@ -1,7 +1,8 @@
 /*
  * Gives text editing one entry point by forwarding each call to BackspaceKeyManip, DeleteKeyManip
- * or ExprManip. The results come back unchanged. Backspace and Delete act at a caret, while the
- * expression operations act on a selection.
+ * or ExprManip. The results come back unchanged. The operations form three groups, by what they
+ * act on: Backspace and Delete act at a caret, the operations on a single expression act on a
+ * selection, and renaming parameters acts on the whole report.
  */
 using ERSchema = elmevio.odl.intf.types.erschema.ERSchema;
 using ExprFormat = elmevio.reportschema.document.ExprFormat;
@@ -20,25 +21,31 @@
 
   public class TextChangesManip {
 
+    // Operations at a caret. Both take the report first, then the schema.
+
     /// <summary>
     /// Works from a caret position only, not a selection.
     /// </summary>
     public static NewManipResult processBackspace(ReportSchema report, ERSchema schema, RSCaret caret) {
-      NewManipResult res = BackspaceKeyManip.processBackspace(report, schema, caret);
-      return res;
+      return BackspaceKeyManip.processBackspace(report, schema, caret);
     }
   
+    /// <summary>
+    /// Like processBackspace, works from a caret position only, not a selection.
+    /// </summary>
     public static NewManipResult processDelete(ReportSchema report, ERSchema schema, RSCaret caret) {
-      NewManipResult res = DeleteKeyManip.processDelete(report, schema, caret);
-      return res;
+      return DeleteKeyManip.processDelete(report, schema, caret);
     }
 
+    // Operations on a selection. The selection directly follows the report in all of them, and
+    // those that need the schema take it first.
+
     /// <summary>
-    /// Returns information about the expression at the selection without changing the report.
+    /// Returns information about the expression at the selection without changing the report. This
+    /// is the only operation here that does not return a NewManipResult.
     /// </summary>
     public static ExprOption getExprInfo(ERSchema schema, ReportSchema report, RSSel sel) {
-      ExprOption res = ExprManip.getExprInfo(schema, report, sel);
-      return res;
+      return ExprManip.getExprInfo(schema, report, sel);
     }
 
     /// <summary>
@@ -46,34 +53,34 @@
     /// the only expression operation here that receives them.
     /// </summary>
     public static NewManipResult changeExpr(ERSchema schema, string expr, ReportSchema report, RSSel sel, UFNames ufn) {
-      NewManipResult res = ExprManip.changeExpr(schema, expr, report, sel, ufn);
-      return res; 
+      return ExprManip.changeExpr(schema, expr, report, sel, ufn);
     }
 
     /// <summary>
-    /// Changes only the expression's id; no schema is passed.
+    /// Changes only the expression's id; neither the schema nor the user function names are
+    /// passed.
     /// </summary>
     public static NewManipResult changeExprId(string exprId, ReportSchema report, RSSel sel) {
-      NewManipResult res = ExprManip.changeExprId(exprId, report, sel);
-      return res;
+      return ExprManip.changeExprId(exprId, report, sel);
     }
 
     /// <summary>
+    /// The format is passed to ExprManip together with the selection; as with the id, no schema is
+    /// passed.
+    /// </summary>
+    public static NewManipResult changeExprFormat(ExprFormat format, ReportSchema report, RSSel sel) {
+      return ExprManip.changeExprFromat(format, report, sel);
+    }
+
+    // Operations on the whole report.
+
+    /// <summary>
     /// Renames parameters across the whole report, using one dictionary for entity parameters and
-    /// one for value parameters. No selection is involved.
+    /// one for value parameters. No selection is involved. Both dictionaries have the same type, so
+    /// the compiler does not notice a swapped pair: the entity names come first.
     /// </summary>
     public static NewManipResult changeParamsNames(ReportSchema report, NamesDict entNames, NamesDict valNames) {
-      NewManipResult res = ExprManip.changeParamsNames(report, entNames, valNames);
-      return res;
-    }
-
-    /// <summary>
-    /// The format is passed to ExprManip together with the selection, and the result is returned
-    /// directly.
-    /// </summary>
-    public static NewManipResult changeExprFormat(ExprFormat format, ReportSchema report, RSSel sel) {
-      NewManipResult res = ExprManip.changeExprFromat(format, report, sel);
-      return res;
+      return ExprManip.changeParamsNames(report, entNames, valNames);
     }
 
   }
